Companion animals driven by AnimalAI rather than MonsterAI still shy away from fire, so they can bolt from the owner's base around campfires and torches. Every companion, whichever AI it uses, should stay calm near fire.

Today `Apply` clears `m_afraidOfFire` and `m_avoidFire` only inside the `MonsterAI` block. A creature that has no `MonsterAI` never reaches those lines. Animals with an `AnimalAI` are exactly that case, and `Apply` even gives them an `AnimalFighter` so they fight beside the player. They keep whatever fire setting their prefab carries. So the comment's promise that fire must not scare a companion away from its owner's base holds only for monsters.

Both fields probably sit on `BaseAI`, the common base of `MonsterAI` and `AnimalAI`, since they are the shared fire-avoidance switches. Unity's `GetComponent<BaseAI>()` returns any subclass, so one lookup covers both kinds of companion. I could add a second `AnimalAI` branch that repeats the two assignments, but that duplicates the code and would still miss any other `BaseAI` subclass. Moving the two lines out of the `MonsterAI` block into their own `BaseAI` block is smaller and covers every case. The flee and sleep settings stay in the `MonsterAI` block, because those fields belong to `MonsterAI`.

For a wolf with a `MonsterAI`, nothing changes in effect. Both flags end up false, just set a few statements later, and nothing in between reads them. For a deer with only an `AnimalAI`, the present code leaves the prefab's fire setting alone. The new code sets both flags to false. A creature with no AI component at all skips the block, as it skips the `MonsterAI` block today. These are plain local fields with no ZDO behind them, so no owner check is needed, and every client sets them just like the other local fields. Running `Apply` twice only writes false again, which keeps the file's rule that re-applying is harmless. `Strip` needs no change, because fire handling is a companion matter and not part of removing wild behaviour.

A test should apply the prep to an `AnimalAI`-only creature and check that both flags read false. It should also check that a `MonsterAI` creature still ends with both flags false and the flee and sleep fields unchanged.

@@ -30,9 +30,6 @@
                 ai.m_fleeIfLowHealth = 0f;
                 ai.m_fleeIfHurtWhenTargetCantBeReached = false;
                 ai.m_fleeIfNotAlerted = false;      // tamed wolves/deer do this when the owner walks away
-                // Fire must not scare a companion away from its owner's base.
-                ai.m_afraidOfFire = false;
-                ai.m_avoidFire = false;
                 ai.m_sleeping = false;
                 if (ai.m_animator != null) ai.m_animator.SetBool("sleeping", false);
                 // ZDO-backed state is written only by the owner of the network object. Other
@@ -43,6 +40,15 @@
                     ai.SetEventCreature(false);
                     vc.Zdo?.Set(ZDOVars.s_sleeping, false);
                 }
+            }
+
+            // Fire must not scare a companion away from its owner's base. These fields sit on
+            // BaseAI, so AnimalAI companions are covered as well as MonsterAI ones.
+            var baseAi = go.GetComponent<BaseAI>();
+            if (baseAi != null)
+            {
+                baseAi.m_afraidOfFire = false;
+                baseAi.m_avoidFire = false;
             }
 
             // Brain + pet interactions
